The session helper can only play as a careful player who always attacks any enemy close ahead. Tests that want to see what happens when an enemy actually reaches the hero have no way to do that. Plain waiting does not work either, because the hero then stops at the first stone or platform. The helper should be able to play on while still jumping obstacles but never attacking, so hurt and bite cases can be tested.

Fight drives the hero frame by frame. For every enabled collider ahead within 2.5 units of height, it presses LeftControl when the object's tag starts with "Enemy" and it is less than 4 units ahead. It presses Space when the object is a "Piatra" or "EnemiPlatform" less than 4.5 units ahead, the hero is grounded and he is not rising. Both reactions are always enabled together. A test can have the full careful player or none of him: Wait and Until only run frames and press nothing. Ahead also just runs frames. So a test that finds an enemy with Ahead and then wants to watch it reach the hero must either let Fight kill the enemy first or let the hero run blind into the next stone.

What is missing is a switch for each reaction. The simplest shape is two optional booleans on Fight, attack and jump, both defaulting to true. Every existing call, such as Fight(5, () => ...) in the enemy tests, keeps exactly today's behaviour. I prefer this to a second copy of the loop with the attack branch dropped. The tag checks, distances and grounded test belong to one player, and a copy would drift. The summary has to be extended, because it now says the player always attacks and jumps.

On top of that, a small helper covers the common case: play on, jumping but not attacking, until a given enemy is within reach of the hero. It calls Fight with attack: false and a condition on the gap between the enemy's x and X. It lets Fight's own assertion report the timeout, with a default of 10 seconds and a reach distance of 1. It takes the GameObject itself because Ahead already returns one, so a test can chain the two. I deliberately do not test for the enemy being destroyed. Whether a destroyed object compares equal to null depends on the engine stubs, and the helper is for enemies that should reach the hero, not die.

For edge cases, the helper assumes the enemy starts ahead. If it is already within the distance, the condition holds at once and Fight returns after no frames, which is correct. If the enemy is behind, the gap is negative and it also returns at once. That is acceptable, since nothing is left to meet. With jump: false the loop still presses LeftControl for enemies, so a test can also have a fighter who never jumps.

Take an enemy-tagged collider 3 units ahead at the hero's height. Today Fight presses LeftControl on that frame. With attack: false it presses nothing, and on later frames the gap shrinks as the hero runs. A "Piatra" 4 units ahead with the hero grounded and falling still gets Space either way. Given an enemy returned by Ahead("inamic chill", 4.5f), meeting it runs frames until its x is less than 1 beyond X, or fails after 10 seconds with Fight's usual message. A test should pin down that the enemy's bite or hurt state appears after such a meeting.

@@ -92,9 +92,10 @@
 
 	/// <summary>
 	/// Plays on as a careful player: attacks an enemy close ahead and jumps a stone or a platform,
-	/// until the condition holds.
+	/// until the condition holds. Without attack the player never attacks, so enemies reach him;
+	/// without jump he never jumps, so stones and platforms stop him.
 	/// </summary>
-	public static void Fight(float seconds, Func<bool> until = null)
+	public static void Fight(float seconds, Func<bool> until = null, bool attack = true, bool jump = true)
 	{
 		for (int i = 0; i < seconds / Engine.FrameTime && (until == null || !until()); i++)
 		{
@@ -104,9 +105,9 @@
 				float dx = go.transform.position.x - X, dy = go.transform.position.y - Hero.transform.position.y;
 				if (body == null || !body.enabled || dx < 0 || Math.Abs(dy) > 2.5f)
 					continue;
-				if (go.tag.StartsWith("Enemy") && dx < 4f)
+				if (attack && go.tag.StartsWith("Enemy") && dx < 4f)
 					Engine.Key(KeyCode.LeftControl);
-				if ((go.tag == "Piatra" || go.tag == "EnemiPlatform") && dx < 4.5f && Fredcontroler.grounded && Hero.rigidbody2D.velocity.y <= 0)
+				if (jump && (go.tag == "Piatra" || go.tag == "EnemiPlatform") && dx < 4.5f && Fredcontroler.grounded && Hero.rigidbody2D.velocity.y <= 0)
 					Engine.Key(KeyCode.Space);
 			}
 			Engine.Frame();
@@ -120,6 +121,15 @@
 		GameObject found = null;
 		Until(() => (found = Engine.Objects().FirstOrDefault(go => go.name == name && go.transform.position.x - X < distance && go.transform.position.x > X)) != null);
 		return found;
+	}
+
+	/// <summary>
+	/// Plays on without attacking, still jumping stones and platforms, until the given enemy
+	/// is within the distance ahead of the hero.
+	/// </summary>
+	public static void Meet(GameObject enemy, float distance = 1, float seconds = 10)
+	{
+		Fight(seconds, () => enemy.transform.position.x - X < distance, attack: false);
 	}
 
 	/// <summary>Puts a pickup of the given name and tag just ahead of the hero.</summary>
